When a chessman flies by plane or comes down from the air balloon, the code that started the move is never told when the chessman has arrived. It can only repeat the hidden delays and hope they match. Callers should be able to ask to be told once the arrival is fully shown, for both kinds of travel. Calls that don't ask should behave exactly as they do now.

AirBalloonEnd and PlaneFly both return before their work is done. AirBalloonEnd sets n_LandId from the stored travel land, then schedules a 0.05 second delay that turns on the turn arrow and hides the name. PlaneFly waits 1.7 seconds, or 1.9 with the start effect, places the chessman, starts the GAMESTART animation, and only then schedules the same 0.05 second step. Neither takes anything it could call at the end, so a follow-up step has to run its own timer with copied numbers, and that timer goes wrong as soon as someone tunes the flight.

I want an optional System.Action as the last parameter of both methods, defaulting to null. Returning the total delay would be smaller, but the caller would then run a second timer alongside the first and depend on which fires first. A callback invoked inside the final delayed step has no such race. The file already passes completion work around as a System.Action and schedules through DelayFunc, so this fits its habits.

The closing step is the same in both methods: wait 0.05 seconds, show the arrow, hide the name. Adding the callback to each copy would mean keeping two identical blocks in step, so I move the step into one private helper, FinishTravelArrival, which both methods call. The callback runs last, after the arrow and name are set, so whatever it does sees the finished state. In AirBalloonEnd the land id is also assigned before the helper is called, so the callback sees the destination there too.

Take PlaneFly with bStartEffect true. Today the arrow appears about 1.95 seconds after the call, 1.9 plus 0.05, and the caller hears nothing. With a callback supplied, it runs at that same moment, right after SetNameVisible(false). With bStartEffect false the moment is about 1.75 seconds. For AirBalloonEnd it is 0.05 seconds. If the argument is left out, the arrow and name change at the same times as before and nothing else happens. Existing calls with one argument to AirBalloonEnd or two to PlaneFly still compile. Only code that converts either method to a delegate would notice the new parameter, which is unlikely but worth a quick search.

The callback means the chessman is placed and marked, not that the GAMESTART animation has finished, since that starts only 0.05 seconds earlier; the comment on PlaneFly should say so. If the delayed call is dropped, for instance on a scene change, the callback probably never runs either, so it should not be the only way to release something important. A test should pin down that the callback fires exactly once per call, after the arrow is visible and the name hidden, for both values of bStartEffect and for the balloon, and that passing no callback raises no error.

@@ -942,10 +942,11 @@
         MBPopupManager.Instance().HideOrderBallloon(curChessMan.e_Order);
     }
     
-    public void AirBalloonEnd(MBChessMan curChessMan)
+    public void AirBalloonEnd(MBChessMan curChessMan, System.Action funcArrived = null)
     {
         // The chessman is removed from land id 24 and then placed on its stored travel land id.
-        // The turn arrow and hidden name are applied 0.05 seconds later.
+        // The turn arrow and hidden name are applied 0.05 seconds later, and funcArrived, when
+        // given, is called right after them.
         MBLand curLand = MBLandManager.Instance().GetLandById(24);
         curLand.RemoveOnChessMan(curChessMan.e_Order);
         Instance().EnableLandDest(false);
@@ -955,15 +956,29 @@
         curChessMan.n_LandId = curChessMan.GetTravelLandId();
         curLand = MBLandManager.Instance().GetLandById(curChessMan.n_LandId);
 
+        FinishTravelArrival(curChessMan, funcArrived);
+    }
+
+    // Last step shared by AirBalloonEnd and PlaneFly. After 0.05 seconds the turn arrow is shown
+    // and the name is hidden. The optional callback runs last, so it sees the finished state.
+    void FinishTravelArrival(MBChessMan curChessMan, System.Action funcArrived)
+    {
         MBGlobal.Instance().DelayFunc(0.05f, () =>
         {
             curChessMan.SetTurnArrowVisible(true);
             curChessMan.SetNameVisible(false);
+
+            if (funcArrived != null)
+            {
+                funcArrived();
+            }
         });
     }
 
     // 비행기 이벤트 실행.
-    public void PlaneFly(MBChessMan curChessMan, bool bStartEffect)
+    // funcArrived, when given, is called once the chessman is placed and its turn arrow is shown.
+    // It does not wait for the GAMESTART animation to end.
+    public void PlaneFly(MBChessMan curChessMan, bool bStartEffect, System.Action funcArrived = null)
     {
         // The chessman is taken off land 24 at once. The move waits 1.7 seconds, or 1.9 seconds
         // with the start effect, and then puts the chessman at the destination's board position
@@ -988,11 +1003,7 @@
             // 틀어졌던 회전
             curChessMan.transform.localRotation = Quaternion.Euler(17f, 180f, -5.3f);
             curChessMan.SetAniState(MB_CHESSMAN_ANI_STATE.GAMESTART, true, true);
-            MBGlobal.Instance().DelayFunc(0.05f, () =>
-            {
-                curChessMan.SetTurnArrowVisible(true);
-                curChessMan.SetNameVisible(false);
-            });
+            FinishTravelArrival(curChessMan, funcArrived);
         });
     }
 
